Switching between effects in the live rack does more work than it needs to. Each rack type change searches the view model table twice for a listed type, and SelectedEffectRackEffectTypeViewModel raises its change notification even when the same view model, or null, is set again, so bound views re-evaluate for nothing. Loading the container into an assigner scope also regrows its large prefix map as it fills.

Cut this waste. Listeners should hear about the property only when the shown view model really changes. The presets must still receive every rack type, and the effects loaded, their prefixes and their order must stay the same.

The path that matters most here is OnEffectInstanceRackTypeChanged, because it runs whenever the selected effect reports a rack type change, which probably happens often while someone steps through the rack. It reads the rack type, picks a view model, publishes it and tells the presets. The picking and the publishing both do more than the result requires.

The picking asks RackViewModels.ContainsKey(rackType) and then, on a hit, reads RackViewModels[rackType]. Each of those hashes the key and walks to its entry, so a listed type pays for two searches to get one reference. An unlisted type pays for one and gets null. TryGetValue answers both questions in a single search and leaves the out variable null on a miss, which is exactly the value the conditional expression produces today. I declare the variable on its own line and pass it as out, which keeps the handler readable without relying on newer syntax.

The publishing is the costlier half. The setter stores the value and calls OnPropertyChanged unconditionally, and its own comment says so: the notification is raised even when the same view model or null is set again. Since the instances come from the dictionary, a repeated rack type always yields the same object. Every listener then wakes up, reads the property and finds what it already had. Comparing the incoming value with the stored one and returning early removes that whole round.

Take Knl_Mtap4 reported twice in a row, starting from another effect. Today each event makes two searches, both return the Multi4TapDelay instance, and two notifications go out. With the new handler and setter each event makes one search, the first raises a notification and the second stops at the comparison. Now take two different unlisted types in a row while nothing is shown. Today each makes one search, assigns null and notifies; afterwards each still makes one search, but null matches null and no notification is raised. Going from Multi4TapDelay to an unlisted type still notifies, because the reference changes to null.

I want the check in the setter, not in the handler. The handler could compare rack types and skip everything on a repeat, but two distinct unlisted types both resolve to null, so comparing types would miss that case. It would also tempt someone to skip Presets.SetEffectsRackType(rackType) along with the rest. That call has to stay unconditional: the presets are told the type in every case today, and I have no basis for assuming a repeated call is harmless to drop. I compare with ReferenceEquals because the question is whether it is the same instance, whatever equality a view model might define.

The other piece of waste is in LoadInScope, where the prefix map starts without a capacity. A Dictionary that fills this way reallocates and redistributes its entries several times as it grows. The map holds roughly one prefix per listed effect, so RackViewModels.Count is a natural starting size that follows the dictionary when an effect is added, where a literal number would go stale. The capacity is only a hint: if the two lists ever differ, the map still accepts every entry. Enumeration still follows insertion when nothing is removed, so ExtendAndLoad receives the same pairs in the same order. This runs far less often than the handler, so I treat it as a smaller gain of the same sort.

The one thing a listener can notice is fewer change notifications. The container is exposed through the Effects property of EffectContentViewModel, so views probably bind through it, and for a binding a repeat of the same reference carries no information. Any code that uses the notification as a signal that a different slot was selected would be affected, and that still has to be checked. The setter comment and the overview at the top both need rewording, since they describe publication on every event.

A test should raise the rack type event with the same listed type twice and expect one notification for SelectedEffectRackEffectTypeViewModel but two calls to the presets. It should also move from a listed type to an unlisted one and expect null with a notification, then to a second unlisted type and expect silence. For loading, it is enough to pin that the prefixes arrive in their present order.

@@ -2,11 +2,11 @@
  * Gathers the view models for the live effects rack into one container. The constructor builds one
  * view model per listed effect rack type, keeps them in a dictionary keyed by that type, and adds
  * each as a child, together with the selected-effect, DSP-usage, reset, slot-usage and source
- * views. When the selected effect reports a new rack type, the handler looks up the matching view
- * model, publishes it as SelectedEffectRackEffectTypeViewModel and passes the type to the presets
- * view model. LoadInScope then hands the same children to an assigner scope, most of them under a
- * per-effect name prefix. Adding an effect means changing the dictionary, a property and the
- * prefix list together.
+ * views. When the selected effect reports a rack type change, the handler looks up the matching
+ * view model, publishes it as SelectedEffectRackEffectTypeViewModel unless it is already the one
+ * shown, and passes the type to the presets view model in every case. LoadInScope then hands the
+ * same children to an assigner scope, most of them under a per-effect name prefix. Adding an
+ * effect means changing the dictionary, a property and the prefix list together.
  */
 #region Using directives
 
@@ -158,11 +158,16 @@
             // Reads the new type through InstanceData.RackEffectType instead of from the event
             // args, which carry nothing.
             var rackType = SelectedEffect.InstanceData.RackEffectType.RackType;
-            // A type with no entry, such as one not listed in the constructor, gives null, so no
-            // effect view is shown. For example, Knl_Mtap4 gives the Multi4TapDelay instance. The
-            // value comes from the dictionary, so it is the instance built in the constructor even
-            // if the property was later replaced.
-            SelectedEffectRackEffectTypeViewModel = RackViewModels.ContainsKey(rackType) ? RackViewModels[rackType] : null;
+            // A single search covers both outcomes. A type with no entry, such as one not listed
+            // in the constructor, leaves rackViewModel null, so no effect view is shown. For
+            // example, Knl_Mtap4 gives the Multi4TapDelay instance. The value comes from the
+            // dictionary, so it is the instance built in the constructor even if the property was
+            // later replaced.
+            ViewModel rackViewModel;
+            RackViewModels.TryGetValue(rackType, out rackViewModel);
+            // The setter drops a repeat of the view model that is already shown, so listeners are
+            // not woken when the type resolves to the same instance again.
+            SelectedEffectRackEffectTypeViewModel = rackViewModel;
             // The presets are told the type in every case, including when no view model matched.
             Presets.SetEffectsRackType(rackType);
         }
@@ -187,8 +192,16 @@
             // Private, so only OnEffectInstanceRackTypeChanged changes the shown effect.
             private set
             {
+                // A repeated rack type resolves to the same instance, and every type without an
+                // entry resolves to null. Listeners already have that value, so there is nothing
+                // to publish.
+                if (ReferenceEquals(selectedEffectRackEffectTypeViewModel, value))
+                {
+                    return;
+                }
+
                 selectedEffectRackEffectTypeViewModel = value;
-                // Raised on every assignment, even when the same view model or null is set again.
+                // Raised only when the shown view model changes, including to or from null.
                 OnPropertyChanged("SelectedEffectRackEffectTypeViewModel");
             }
         }
@@ -352,7 +365,9 @@
             // but left out of this map can still be selected, but it is never loaded into the
             // scope. A duplicated prefix throws ArgumentException, the same as in the
             // constructor's dictionary.
-            assignerScope.ExtendAndLoad(new Dictionary<string, ILoadsInAssignerScope>
+            // The map starts with room for one prefix per listed effect, so it does not have to
+            // regrow while it fills. The count is only a starting size, not a limit.
+            assignerScope.ExtendAndLoad(new Dictionary<string, ILoadsInAssignerScope>(RackViewModels.Count)
             {
                 {"Parametric6EQ.", Parametric6EQControlGraph},
                 {"ParametricEQ.", Parametric10EQControlGraph},
